The knock-down, flight and push reactions always play the same fixed clips with the same fixed blends. A character whose rig or weight calls for other clips cannot reuse these states without copying their logic. Let each reaction be set up with its own clips and blend, and let a flight be told which knock-down it lands in. Anything set up without choices must behave exactly as it does now. A knock-down whose fall and rise clips are the same can never finish, so refuse that setup with an argument error. A push must keep ignoring flights, including customised ones.

All three states fix their presentation in code. KnockDownState.Enter goes to Down with 0.05f and its Update later goes to Up with 0.05f. FlyingState.Enter goes to "hit_fly" with 0.03f, and PushedState.Enter goes to "hit_slide" with 0.05f. The second argument is probably the blend into the clip. None of this can be chosen, so a heavy character that should fall slowly needs a second class repeating the same release, rotation and transition logic.

The rest of the program builds each state once, with no arguments, and holds it in a static field, so one object serves many characters. That settles two things. Construction without arguments must keep compiling and keep today's values, and whatever I store must be configuration fixed at construction, never something about a particular character. Optional constructor parameters copied into readonly fields satisfy both. I put that rule in the header comment, because someone adding a timer field later could easily get it wrong.

I considered unsealing the classes and letting variants override the clip names. That would open the whole of Update to change just to vary two strings and a number, and the classes are deliberately sealed. Reading the clips from Character is the other route, but it widens a type outside this job. Parameters keep the choice where the clips are used. Down and Up stay public constants and become the defaults, so anything that refers to them still gets the same strings.

Knock-down is the delicate one, because its clip name also drives its logic. Update has no phase flag: when the clip is done or the character is frozen, it asks whether the fall clip is playing. If it is, the rise clip starts; if not, the state hands on. Suppose I set up a fall clip "heavy_fall", a rise clip "heavy_rise" and a blend of 0.2f, but changed only Enter. When "heavy_fall" ended, IsPlaying(Down) would look for "hit_stun_begin", answer false, and the character would hand on without ever rising. So Enter, the check and the move to the rise clip must all read the same configured values. With that done, "heavy_fall" ends, the check answers true, "heavy_rise" starts with 0.2f, and when that ends the check answers false and the state hands on. With no arguments, the same path uses "hit_stun_begin", "hit_stun_end" and 0.05f, as now.

The same dependence makes one setup impossible. If fall and rise share a name, IsPlaying is still true after the rise clip ends, so the state keeps restarting that clip and never reaches GoOn through this branch. Only a death or hit transition would get the character out. That is a quiet fault to meet during play, so the constructor throws ArgumentException when the two names are equal. The check also covers a caller who passes only one name that happens to equal the other default, such as a fall clip of "hit_stun_end". The defaults differ, so existing construction cannot trip it. The exception needs the System namespace, which I import explicitly.

Flight has a second fixed choice: on landing with IsKnockedDown set, it returns CharacterStates.KnockDown. If that stays, a customised flight ends in the standard fall and rise, which defeats the purpose for exactly the characters that need it. So the flight can also be given the knock-down it lands in. I type that parameter as KnockDownState rather than any CharacterState, because the program elsewhere recognises a knocked-down character by that class, and a landing of another type would slip past that check.

When no landing is given, I keep null and fall back to CharacterStates.KnockDown at the moment of landing. Resolving it in the constructor looks tidier, but the shared flight is itself built while the static fields of CharacterStates are being filled, so the result would depend on the order of those fields. Looking it up on landing gives the same object as today and has no such dependence.

The push needs its own clip and blend, and one condition has to follow. It drops a flight by comparing the move with the single object CharacterStates.Flying. Once several flights can exist, a customised one would pass that comparison and interrupt the push, contrary to the comment just above. Testing for the FlyingState type states the rule properly. For the shared flight the outcome is unchanged: it is dropped, a null move still falls through to the IsPushed check, and every other move is still returned.

This does not decide which characters use which variant. Hits probably returns the shared states, so choosing a customised flight or knock-down for a given character remains a matter for the code that starts the reaction. I also leave blend values unchecked; they go straight to GoToAnimation just as the literals do now.

Tests should first pin the defaults: each state built without arguments requests its present clip and number, and a default flight lands in CharacterStates.KnockDown. Then a knock-down with "heavy_fall" and "heavy_rise" should play both before handing on, including when frozen, where the rise starts on one update and the hand-on comes on the next. Equal names should throw, a flight given a landing should return that very object, and a push should survive a move to a flight other than the shared one.

@@ -2,8 +2,10 @@
  * Three hit-reaction states share one pattern: entry releases any attached character and starts a
  * hit clip, and each update returns the next state, or null to stay. Knock-down plays a fall clip,
  * then a rise clip, then hands on. Flight waits for ground contact and then either hands on or
- * knocks down. A push lasts while the body is pushed.
+ * knocks down. A push lasts while the body is pushed. Clips and blends can be chosen per instance;
+ * one instance may serve many characters, so it must keep nothing about any one of them.
  */
+using System;
 using TelreLin.Gameplay.Characters.States;
 using TelreLin.Gameplay.Combat;
 
@@ -14,10 +16,26 @@
     public const string Down = "hit_stun_begin";
     public const string Up = "hit_stun_end";
 
+    private readonly string _down;
+    private readonly string _up;
+    private readonly float _blend;
+
+    /// <summary>Creates the state, with its own fall clip, rise clip and blend if given.</summary>
+    /// <exception cref="ArgumentException">The fall and rise clips are the same.</exception>
+    public KnockDownState(string down = Down, string up = Up, float blend = 0.05f) {
+        // Update tells fall from rise by the playing clip, so equal names would never hand on.
+        if (down == up) {
+            throw new ArgumentException("The fall and rise clips must differ.", nameof(up));
+        }
+        _down = down;
+        _up = up;
+        _blend = blend;
+    }
+
     protected internal override void Enter(Character character) {
         character.ReleaseAttachedCharacter();
         character.Body.AllowRotate = false;
-        character.GoToAnimation(Down, 0.05f);
+        character.GoToAnimation(_down, _blend);
     }
 
     protected internal override CharacterState? Update(Character character, float dt) {
@@ -28,10 +46,10 @@
         if (move is not null) { return move; }
 
         // When the fall clip ends, or at once if frozen, the rise clip starts. The next time the
-        // clip finishes or frozen holds, Down is no longer playing, so the state hands on.
+        // clip finishes or frozen holds, the fall clip is no longer playing, so the state hands on.
         if (ClipDone(character) || character.Statuses.Has(StatusEffects.Frozen)) {
-            if (!character.IsPlaying(Down)) { return GoOn(character); }
-            character.GoToAnimation(Up, 0.05f);
+            if (!character.IsPlaying(_down)) { return GoOn(character); }
+            character.GoToAnimation(_up, _blend);
         }
         return null;
     }
@@ -44,10 +62,21 @@
 
 /// <summary>State of the character being knocked back through the air.</summary>
 internal sealed class FlyingState : CharacterState {
+    private readonly string _clip;
+    private readonly float _blend;
+    private readonly KnockDownState? _landing;
+
+    /// <summary>Creates the state, with its own clip, blend and landing knock-down if given.</summary>
+    public FlyingState(string clip = "hit_fly", float blend = 0.03f, KnockDownState? landing = null) {
+        _clip = clip;
+        _blend = blend;
+        _landing = landing;
+    }
+
     protected internal override void Enter(Character character) {
         character.ReleaseAttachedCharacter();
         character.Body.AllowRotate = false;
-        character.GoToAnimation("hit_fly", 0.03f);
+        character.GoToAnimation(_clip, _blend);
     }
 
     protected internal override CharacterState? Update(Character character, float dt) {
@@ -65,7 +94,8 @@
         // Landed.
         if (!character.IsKnockedDown) { return GoOn(character); }
 
-        return CharacterStates.KnockDown;
+        // The shared state is looked up here, as it may not exist yet when this one is built.
+        return _landing ?? CharacterStates.KnockDown;
     }
 
     protected internal override void Exit(Character character) => character.IsHit = false;
@@ -73,17 +103,26 @@
 
 /// <summary>State of the character being pushed along the floor.</summary>
 internal sealed class PushedState : CharacterState {
+    private readonly string _clip;
+    private readonly float _blend;
+
+    /// <summary>Creates the state, with its own clip and blend if given.</summary>
+    public PushedState(string clip = "hit_slide", float blend = 0.05f) {
+        _clip = clip;
+        _blend = blend;
+    }
+
     protected internal override void Enter(Character character) {
         character.ReleaseAttachedCharacter();
-        character.GoToAnimation("hit_slide", 0.05f);
+        character.GoToAnimation(_clip, _blend);
     }
 
     protected internal override CharacterState? Update(Character character, float dt) {
         // A new flight is ignored while being pushed.
         CharacterState? move = Death(character) ?? Hits(character);
-        // Death and other hit moves are taken, but a Flying result is dropped, so the push goes on
+        // Death and other hit moves are taken, but any FlyingState is dropped, so the push goes on
         // until the body stops being pushed.
-        if (move is not null && move != CharacterStates.Flying) { return move; }
+        if (move is not null && move is not FlyingState) { return move; }
 
         if (!character.Body.IsPushed) { return GoOn(character); }
 
